A login window object that already has a window cannot be given another one through the document-based Initialize: the call throws while the footer is being laid out. This hits both a repeated Initialize and one made after constructing from a logon XML file. Each such call should produce a complete window whose status line starts empty, so one login object can serve several login attempts. First-time use stays as it is.

Both constructors create LBL_INFO exactly once, and the document-based Initialize adds that same instance to a footer panel it builds afresh. A WPF element can have only one logical parent. The first call is fine because the label has none yet. On the second call the label still belongs to the footer of the earlier window, and footerPanel.Children.Add(LBL_INFO) throws an InvalidOperationException. Closing the earlier window does not help, since closing does not take its content tree apart.

Take an object from the parameterless constructor, initialized with document A and then with document B. Today A gets its window, while B gets as far as the Cancel and OK buttons and fails on the label. With the new lines, B's footer receives a label that has never had a parent, so the layout goes through. The string constructor is worse off: it calls Initialize itself with the parsed table, and that overload most likely puts the label in its own footer as well. A single later call with a document then already fails, and this too works once the label is fresh.

I could detach the label from its old panel instead. That means finding the parent, casting it and removing the child, all to save one small control. It would also carry the last status text into the new window, so a message about a failed attempt on A would greet the user on B. A detached label also stays tied to the thread that created it, which matters if the next window is built on another UI thread. A new label avoids all three, so I replace it just before the footer is filled. The reference in LBL_INFO then points at the label in the newest window, which is where later status text belongs.

The label's settings are already written out twice, and a third copy would invite drift, so I move them into one private method, CreateInfoLabel, with the same margin, height, name and alignments. Both constructors keep creating a label at the point where they do now. That way the label exists from construction on, and the string constructor still has one ready when it calls Initialize. On a first document-based call the constructor's label is simply never shown, which costs next to nothing. The comment on LBL_INFO has to say that the instance can change.

The caller I know of builds a new login object before it calls Initialize, so it gets an identical label and the same window as before. A test needs an STA thread. It should call Initialize twice on one object and check that the second call returns, that WND is a different window, and that a status set on the first does not show on the second. A second case should construct from a logon file and then call Initialize with a document.

@@ -50,7 +50,8 @@
     private StackPanel STACKPANEL_PARAMETERS { get; set; }
     /// <summary>
     /// Created in both constructors before any layout so Initialize can place it in the footer and
-    /// SetStatusText can write to it.
+    /// SetStatusText can write to it. The document-based Initialize replaces it with a new label,
+    /// because a WPF element cannot belong to the footers of two windows.
     /// </summary>
     private Label LBL_INFO { get; set; }
     /// <summary>
@@ -92,14 +93,7 @@
       {
         FenraTraUtils = new XPlmComConnector.CXPlmUtilitiesClass();
         FenraTraUtils.ReadXmlConfigurationFiles();
-        LBL_INFO = new Label()
-        {
-          Margin = new Thickness(0, 0, 15, 0),
-          Height = 28,
-          Name = "LBL_INFO",
-          HorizontalContentAlignment = HorizontalAlignment.Right,
-          HorizontalAlignment = HorizontalAlignment.Right,
-        };
+        LBL_INFO = CreateInfoLabel();
         // Parsing runs first, so a bad or unmatched configuration throws before any window is
         // built.
         Initialize(GetLoginParameter(LogonParamterXML));
@@ -111,6 +105,21 @@
     }
 
     /// <summary>
+    /// Returns a new, empty status label that has no parent yet.
+    /// </summary>
+    private static Label CreateInfoLabel()
+    {
+      return new Label()
+      {
+        Margin = new Thickness(0, 0, 15, 0),
+        Height = 28,
+        Name = "LBL_INFO",
+        HorizontalContentAlignment = HorizontalAlignment.Right,
+        HorizontalAlignment = HorizontalAlignment.Right,
+      };
+    }
+
+    /// <summary>
     /// Builds no window; the caller must call Initialize with a document before Show.
     /// </summary>
     public FenraTraLoginWindow()
@@ -119,14 +128,7 @@
       {
         FenraTraUtils = new XPlmComConnector.CXPlmUtilitiesClass();
         FenraTraUtils.ReadXmlConfigurationFiles();
-        LBL_INFO = new Label()
-        {
-          Margin = new Thickness(0, 0, 15, 0),
-          Height = 28,
-          Name = "LBL_INFO",
-          HorizontalContentAlignment = HorizontalAlignment.Right,
-          HorizontalAlignment = HorizontalAlignment.Right,
-        };
+        LBL_INFO = CreateInfoLabel();
       }
       catch (Exception ex)
       {
@@ -569,6 +571,9 @@
       BTN_CANCEL.Style = buttonStyle;
       BTN_CANCEL.Click += BTN_CANCEL_CLICK;
 
+      // The current label may still sit in the footer of an earlier window, so this window gets
+      // its own.
+      LBL_INFO = CreateInfoLabel();
       footerPanel.Children.Add(BTN_CANCEL);
       footerPanel.Children.Add(BTN_OK);
       footerPanel.Children.Add(LBL_INFO);
